The profile thumbnail can only be changed through the file picker: left-click opens it, and right-click offers Add or Update. Dragging an image file from Explorer onto the thumbnail shows the no-drop cursor and does nothing. Users expect to be able to drop a picture onto the frame, and a dropped picture should behave exactly like one chosen in the picker. It should be shown at 64x64 right away and only saved when OK is pressed. Only a single existing file of the types the picker offers should be accepted.

Today the thumbnail is set in only one way. `myThumb_Btn_Click` handles MouseDown on `picMyThumb`. A left press calls `openFileDialog`, and a right press builds a context menu whose Add and Update items go through `MenuClick` back into `openFileDialog`. No drag-and-drop handling is wired up anywhere, and neither `panelMyThumb` nor `picMyThumb` has `AllowDrop` set. So dragging a file over the frame gets the default refusal: the no-drop cursor appears and nothing happens on release. The control plainly exists to pick a picture, so this is the obvious gap.

The loading logic a drop needs is inside `openFileDialog`, after `ShowDialog` returns OK. It saves the old Tag in `previous` and writes the new file name into `picMyThumb.Tag`. It then tries `Utils.getThumbnail` and resizes the result to 64x64 with `Const.COLOR_THUMB_BACKGROUND`. If that throws, it falls back to `Image.FromFile` inside a using block. If both fail, it puts `previous` back into the Tag. A dropped file should get exactly this treatment. The Tag is the one record of the current choice: the context menu reads it and `savePreference` casts it to string and writes it. Anything set by a drop therefore has to go through the same path.

I will lift that block out of `openFileDialog` into a private `loadThumbnail(string path)` and keep its body unchanged. `openFileDialog` will just call it with `openFileDialog1.FileName`, and the drop handler will call it with the dropped path. I considered copying the try/catch into the drop handler, but then the Tag-restore rule and the resize size would live in two places and could drift apart. Sharing the method also keeps the existing promise that a chosen file is only held in the Tag and is not saved until OK. That holds for dropped files too without any extra work.

Next is what to accept. The dialog filter offers jpg, jpeg, gif, bmp and png, one extension per entry. I will keep the same five extensions in a static readonly array, so the picker and drop targets agree on what counts as a thumbnail. The comparison uses `Path.GetExtension(...).ToLowerInvariant()`, so `ME.PNG` is accepted just as the Windows dialog would accept it. `System.IO` is already imported, so `Path` and `File` need no new using directive, and `Array.IndexOf` comes from `System`.

A helper, `getDroppedFile`, reads the drag data and returns a path only under three conditions. The data must carry `DataFormats.FileDrop`, it must hold exactly one file name, and that name must be an existing file with an accepted extension. Otherwise it returns null. Requiring exactly one file avoids guessing which of several dropped images the user meant. The `File.Exists` check rejects a folder that happens to be named like `holiday.jpg`, whose extension alone would pass.

`myThumb_DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the helper finds a file and to `DragDropEffects.None` otherwise, so the cursor itself tells the user whether the drop will be taken. `myThumb_DragDrop` calls the helper again and loads the file if there is one. Checking again on drop is cheap and safe even though DragEnter already checked: drop events can come without a matching enter, and the file could have been removed in the meantime.

There are two drop targets because `picMyThumb` is a child control of `panelMyThumb`. The picture sits at (8, 8) with size 64x64 inside the frame. Drag events go to the control under the pointer, so a drop on the picture never reaches the panel's handlers, and a drop on the frame border never reaches the picture's. I set `AllowDrop` on both and attach the same two handlers to each. `PictureBox` hides `AllowDrop` from the designer, but the property still works when set in code, and this file builds all its controls in code anyway.

The edge cases follow from the shared loader. A dropped file with a valid extension that is not actually an image makes both `Utils.getThumbnail` and `Image.FromFile` throw. In that case the Tag goes back to `previous` and the displayed picture stays as it was, exactly as with a bad file from the picker. Dropping onto a thumbnail whose Tag is the `DEFAULT_THUMBNAIL` marker replaces the marker with the path. After that the right-click menu offers Update and Delete, just as after a picker choice. Delete in `MenuClick` still writes the marker to the preference at once, which is unchanged behaviour.

Some comments need updating. The header says the Tag travels through `openFileDialog` and `MenuClick`, so it should also name dropped files. The comment in `MenuClick` contrasts deleting with "picking a file"; it should now say picking or dropping, since both only touch the Tag until OK. The comments inside the loading block move with it and stay accurate: they describe Tag handling and the two loaders, and none of that changes.

Take dragging a single existing file `C:\pics\me.png` onto the frame. Under the present code neither control allows drops, so the cursor shows refusal and `picMyThumb.Tag` keeps its value, say `DEFAULT_THUMBNAIL`. Under the new code DragEnter sets the effect to Copy. On drop, `loadThumbnail` sets the Tag to `C:\pics\me.png` and shows the 64x64 resized image, and pressing OK makes `savePreference` write that path as `Thumbpath`. Now take dragging `notes.txt`, or `a.jpg` and `b.jpg` together. The present code refuses, and the new code also sets the effect to None and ignores a drop, so the Tag is untouched in both cases.

Callers are not affected. `PopupManager` and `MaskedDialog` construct `WelcomePopup` with a parent form, and that constructor signature stays. `savePreference` and `myThumb_Btn_Click` keep their public signatures and behaviour. `openFileDialog` still shows the same dialog with the same filter, `InitialDirectory` and `RestoreDirectory`. No stored format changes either: the preference still receives a file path or the marker string.

A test should pin down four things. A single existing png or jpg is accepted on DragEnter and sets the Tag on DragDrop. Multiple files, an unknown extension, a missing file and a directory are all refused and leave the Tag alone. A file with an image extension but corrupt content leaves both the Tag and the shown image at their previous values. Uppercase extensions are accepted. It is also worth checking manually that the picture area and the frame border both accept a drop.

@@ -3,7 +3,8 @@
  * loading the current values from a Preference and writing them back on OK. The constructor builds
  * every control in code and checks the stored thumbnail path, falling back to the
  * DEFAULT_THUMBNAIL marker when the file is gone. The PictureBox Tag carries the chosen path or
- * that marker from the constructor through openFileDialog and MenuClick to savePreference, which
+ * that marker from the constructor through openFileDialog, image files dropped on the thumbnail
+ * frame and MenuClick to savePreference, which
  * persists it. Button clicks go through labelBtnClick by ID: clear resets the name, back calls
  * MaskedDialog.PreViewDialog, and OK saves and closes the dialog.
  */
@@ -35,6 +36,10 @@
         private controls.SolrivioLabel btnBack;
         private System.ComponentModel.IContainer components;
 
+        // Extensions accepted for a dropped thumbnail; they match the filters offered by
+        // openFileDialog.
+        private static readonly string[] THUMB_EXTENSIONS = { ".jpg", ".jpeg", ".gif", ".bmp", ".png" };
+
         public WelcomePopup(Form parent)
         {
             InitializeComponent();
@@ -104,6 +109,16 @@
             // myThumb_Btn_Click.
             picMyThumb.MouseDown += new MouseEventHandler(myThumb_Btn_Click);
             panelMyThumb.Controls.Add(picMyThumb);
+
+            // An image file can also be dragged onto the thumbnail or its frame; it goes through
+            // the same loading as a file picked in the dialog. The picture covers the middle of
+            // the frame, so both controls take drops.
+            panelMyThumb.AllowDrop = true;
+            panelMyThumb.DragEnter += new DragEventHandler(myThumb_DragEnter);
+            panelMyThumb.DragDrop += new DragEventHandler(myThumb_DragDrop);
+            picMyThumb.AllowDrop = true;
+            picMyThumb.DragEnter += new DragEventHandler(myThumb_DragEnter);
+            picMyThumb.DragDrop += new DragEventHandler(myThumb_DragDrop);
 
             labelDeviceName = new Label();
             labelDeviceName.Location = new Point(116, 89);
@@ -264,35 +279,71 @@
             openFileDialog1.RestoreDirectory = true;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // Tag is set to the new path before loading, so previous is needed to undo it on
-                // failure. A picked file is only held in Tag; nothing is saved until OK.
-                object previous = picMyThumb.Tag;
-                picMyThumb.Tag = openFileDialog1.FileName;
-
+                loadThumbnail(openFileDialog1.FileName);
+            }
+        }
+
+        private void loadThumbnail(string path)
+        {
+            // Tag is set to the new path before loading, so previous is needed to undo it on
+            // failure. A picked or dropped file is only held in Tag; nothing is saved until OK.
+            object previous = picMyThumb.Tag;
+            picMyThumb.Tag = path;
+
+            try
+            {
+                // Tries Utils.getThumbnail first and falls back to Image.FromFile on any
+                // exception. Either way the result is fitted to 64x64 using
+                // COLOR_THUMB_BACKGROUND. If both fail, the shown picture and Tag stay unchanged.
+                Image tmp = Utils.getThumbnail(path);
+                picMyThumb.Image = (Image)Utils.resizeImage(tmp, new Size(64, 64), Const.COLOR_THUMB_BACKGROUND);
+            }
+            catch (Exception)
+            {
                 try
                 {
-                    // Tries Utils.getThumbnail first and falls back to Image.FromFile on any
-                    // exception. Either way the result is fitted to 64x64 using
-                    // COLOR_THUMB_BACKGROUND. If both fail, the shown picture and Tag stay unchanged.
-                    Image tmp = Utils.getThumbnail(openFileDialog1.FileName);
-                    picMyThumb.Image = (Image)Utils.resizeImage(tmp, new Size(64, 64), Const.COLOR_THUMB_BACKGROUND);
+                    // Image.FromFile keeps the file open until the image is disposed, so the
+                    // using block releases it once resizeImage has returned.
+                    using (Image tmp = Image.FromFile(path))
+                    {
+                        picMyThumb.Image = (Image)Utils.resizeImage(tmp, new Size(64, 64), Const.COLOR_THUMB_BACKGROUND);
+                    }
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        // Image.FromFile keeps the file open until the image is disposed, so the
-                        // using block releases it once resizeImage has returned.
-                        using (Image tmp = Image.FromFile(openFileDialog1.FileName))
-                        {
-                            picMyThumb.Image = (Image)Utils.resizeImage(tmp, new Size(64, 64), Const.COLOR_THUMB_BACKGROUND);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        picMyThumb.Tag = previous;
-                    }
-                }
+                    picMyThumb.Tag = previous;
+                }
+            }
+        }
+
+        private string getDroppedFile(DragEventArgs e)
+        {
+            // Only a single existing file with one of THUMB_EXTENSIONS is accepted; several files,
+            // folders and other drag data are refused.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(THUMB_EXTENSIONS, ext) >= 0 ? files[0] : null;
+        }
+
+        private void myThumb_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void myThumb_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = getDroppedFile(e);
+            if (path != null)
+            {
+                loadThumbnail(path);
             }
         }
 
@@ -308,8 +359,8 @@
             }
             else
             {
-                // Deleting clears the picture and sets the marker. Unlike picking a file, it
-                // writes the marker to the stored preference at once, before OK is pressed.
+                // Deleting clears the picture and sets the marker. Unlike picking or dropping a
+                // file, it writes the marker to the stored preference at once, before OK is pressed.
                 picMyThumb.Image = null;
                 picMyThumb.Tag = "DEFAULT_THUMBNAIL";
                 Preference pref = new Preference();
